The host can only seat players when the scene is built, from the names given at start-up. There is no way to have someone sit down at the table once the plug-in is loaded and a game is under way. That is exactly the case a card game has to cope with, and it cannot be tried from the command line or from tests today.

The host should accept `join NAME` to add a remote player holding a sign. The new player takes the next number, so `say` and `signs` work for them. The command should print that number. It should refuse an empty name or a name already seated. The unknown-command message should list the new command.

Today `Spawn` is the only place a player comes into being. It clears the scene and the lists, sets up the event system, chat and camera, and then builds every player in one loop. Each player gets a body named "PlayerCharacter-" plus its number, placed two units apart along x. The body carries a `PlayerCharacter` and a `PlayerNetworking` with the username, and a local flag that is true only for index 0. It also gets a sign prop set half a unit forward and one up, whose holder is the player. Every player is added to both `PlayerCharacter.allPlayerCharacters` and `Players`. Once `Spawn` has run and the loader has called `Load`, the player list is fixed for the rest of the session.

That fixed list is the gap. A card game plug-in has to cope with someone sitting down after a hand has started: the table grows, seats shift, and a newcomer's sign needs text. The host's command loop offers key, click, say, wait, screen, signs and look. None of them changes who is present. Calling `Spawn` again would not help, because it reloads the scene and wipes the plug-in's state along with the players. So the only way to see the plug-in meet a late arrival is to edit the host itself.

I want a `join NAME` command in `Run` that seats one more player without touching the scene or anyone already seated. The newcomer should be built exactly like the players `Spawn` builds, since the plug-in presumably finds players through `allPlayerCharacters` or their components. Any difference in how a joined player is assembled would then be a difference the plug-in might trip on.

The straightforward way to guarantee that sameness is to move the body of the `Spawn` loop into one private method that builds a single player. `Spawn` then calls it once per name, and the new public `Join` calls it for the arrival. I prefer this to copying the sixteen lines into a second place: the two copies would drift the first time someone adds a component to a player. The method derives the player's number and position from `Players.Count` instead of a loop index. Inside `Spawn`, `Players` has just been cleared, so its count equals the old `i` at every step. The names, positions and local flags that `Spawn` produces therefore stay exactly as they are. That matters because the tests spawn "Alice", "Bob" and "Carol" and look up signs by number.

The builder takes a `local` flag and returns the `PlayerCharacter` it made. `Spawn` passes `i == 0`, as before. The camera reference is still attached only when the player is local, and `Camera` is already set by then because the calls come after the camera is created. `Join` always passes false. A player who arrives later is someone else's machine, and a second local player would give the plug-in two candidates for "me" and attach the single camera twice. `Join` returns the new player's number counted from 1, which is simply `Players.Count` after the add. That matches the numbering `SignText`, `Say` and `Signs` already use.

`Join` itself does no checking. It is a plain world operation like `Say`, and a test may want to seat a duplicate name on purpose to see what the plug-in does. The checks belong in `Run`, where a person is typing. An empty argument gets the usage text "join NAME\n", in the same shape as the other usage replies such as "look X Y Z\n". A name already held by a seated player, compared exactly against `playerNetworking.username`, gets "NAME is already at the table\n". Two players with the same username would make the sign and chat output ambiguous to a reader, and probably to the plug-in too. Neither refusal runs a frame, matching how the other commands return their usage messages without calling `Frame`.

On success, `Run` prints "player N is NAME" and then returns whatever `Frame()` returns, just as `say` does. Most commands print nothing on success. Here the number is the one fact the user needs next, though, because `say` addresses players by number. Printing it saves a round trip through `signs`. The frame that follows gives the plug-in's `Update` its first look at the newcomer, the same way a typed chat line is processed in the frame after it is sent.

The name is taken from `arg`, the trimmed rest of the line after the command word, so it may contain spaces. `Signs` prints whatever `username` holds followed by a colon, so a two-word name reads fine there. `say` splits off only the number, so chatting as that player still works.

Here is one example. After spawning Alice, Bob and Carol, typing "join Dave" today falls to the default branch and prints "unknown command join (key, click, say, wait, screen, signs, look)". A following "say 4 hello" prints "say N TEXT, N from 1 to 3". With the change, "join Dave" builds "PlayerCharacter-4" at (6, 0, 0) with a sign at (6, 1, 0.5). The new player is not local and is listed in both player lists. The command prints "player 4 is Dave". Then "say 4 hello" reaches Dave's `CmdSendTextChatMessage`, and its usage bound is 1 to 4 since it reads `Players.Count`.

A second example is "join Bob" after the same spawn. It prints "Bob is already at the table" and leaves the table at three players, with no frame run. A bare "join" trims to the single word, so `arg` is empty and the reply is "join NAME".

The default branch lists the commands, so it gains "join" at the end. That is the one change to an existing text. No test seems to assert on that message, since the test helpers only compare a click's result with the empty string. The file's opening comment describes what the world plays, and I extend it to say players can arrive after the scene is up so the description stays true. The `Spawn` summary is still accurate as written.

I am deliberately not adding a matching "leave". Removing a player properly means taking the body and sign out of the scene, or at least out of the behaviours `Frame` drives through `FindObjectsOfType`. It also renumbers everyone after them, which would quietly change what "say 3" means halfway through a script. That needs its own design. Joining only appends, so existing numbers never move.

Tests should pin down several things. After `Spawn` with three names, the players' names, positions and local flags are unchanged, with only the first local. `Run("join Dave")` returns a string starting with "player 4 is Dave", and `SignText(4)` is readable afterwards. The joined player is not local and appears in `PlayerCharacter.allPlayerCharacters`. Joining an existing name or an empty one leaves `Players.Count` at three. It would also be worth a table test that seats someone mid-game and checks that the plug-in writes to the newcomer's sign after the next frame. What the plug-in should show there is its own business, so I would still have to check its expected output before asserting text.

@@ -1,5 +1,6 @@
 // The host example's world: it plays the loader's part (constructs the plug-in and calls Load) and the game's
-// and engine's part (players holding signs, the chat, the camera, frames, keys and clicks). Tests reuse it.
+// and engine's part (players holding signs, the chat, the camera, frames, keys and clicks). Players may also
+// join after the scene is up, to try the plug-in against a late arrival. Tests reuse it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,25 +34,38 @@
         Camera = new GameObject("PlayerCamera").AddComponent<Camera>();
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
-        for (int i = 0; i < names.Count; i++)
-        {
-            var body = new GameObject("PlayerCharacter-" + (i + 1));
-            body.transform.position = new Vector3(i * 2f, 0, 0);
-            PlayerCharacter pc = body.AddComponent<PlayerCharacter>();
-            pc.playerNetworking = body.AddComponent<PlayerNetworking>();
-            pc.playerNetworking.playerCharacter = pc;
-            pc.playerNetworking.username = names[i];
-            pc.playerNetworking.isLocalPlayer = i == 0;
-            if (i == 0) body.AddComponent<PlayerCameraReferences>().playerCamera = Camera;
-            var sign = new GameObject("SignProp(Clone)");
-            sign.transform.position = body.transform.position + new Vector3(0, 1, 0.5f);
-            Prop prop = sign.AddComponent<Prop>();
-            sign.AddComponent<PeckEffectTextInput>();
-            prop.exclusiveHolder = pc;
-            pc.hands.heldProp = prop;
-            PlayerCharacter.allPlayerCharacters.Add(pc);
-            Players.Add(pc);
-        }
+        for (int i = 0; i < names.Count; i++) AddPlayer(names[i], i == 0);
+    }
+
+    /// <summary>A player who arrives after the scene is up: a remote player (never the local one) at the end of the
+    /// row, holding a sign. Returns the new player's number (from 1), the next after those already present.</summary>
+    public int Join(string name)
+    {
+        AddPlayer(name, false);
+        return Players.Count;
+    }
+
+    /// <summary>One player with the next number, two units along from the last, holding a sign.</summary>
+    private PlayerCharacter AddPlayer(string name, bool local)
+    {
+        int n = Players.Count;
+        var body = new GameObject("PlayerCharacter-" + (n + 1));
+        body.transform.position = new Vector3(n * 2f, 0, 0);
+        PlayerCharacter pc = body.AddComponent<PlayerCharacter>();
+        pc.playerNetworking = body.AddComponent<PlayerNetworking>();
+        pc.playerNetworking.playerCharacter = pc;
+        pc.playerNetworking.username = name;
+        pc.playerNetworking.isLocalPlayer = local;
+        if (local) body.AddComponent<PlayerCameraReferences>().playerCamera = Camera;
+        var sign = new GameObject("SignProp(Clone)");
+        sign.transform.position = body.transform.position + new Vector3(0, 1, 0.5f);
+        Prop prop = sign.AddComponent<Prop>();
+        sign.AddComponent<PeckEffectTextInput>();
+        prop.exclusiveHolder = pc;
+        pc.hands.heldProp = prop;
+        PlayerCharacter.allPlayerCharacters.Add(pc);
+        Players.Add(pc);
+        return pc;
     }
 
     public string SignText(int player) => Players[player - 1].hands.heldProp.GetComponent<PeckEffectTextInput>().NetworknetworkedText;
@@ -122,6 +136,11 @@
                 if (!int.TryParse(said[0], out int n) || n < 1 || n > Players.Count || said.Length < 2) return "say N TEXT, N from 1 to " + Players.Count + "\n";
                 Say(n, said[1]);
                 return Frame();
+            case "join":
+                if (arg.Length == 0) return "join NAME\n";
+                if (Players.Any(p => p.playerNetworking.username == arg)) return arg + " is already at the table\n";
+                int joined = Join(arg);
+                return "player " + joined + " is " + arg + "\n" + Frame();
             case "wait":
                 if (!int.TryParse(arg, out int frames) || frames < 0) return "wait S, S a whole number\n";
                 string notes = "";
@@ -137,7 +156,7 @@
                 Camera.transform.rotation = Quaternion.LookRotation(new Vector3(v[0], v[1], v[2]), Vector3.up);
                 return Frame();
             default:
-                return "unknown command " + words[0] + " (key, click, say, wait, screen, signs, look)\n";
+                return "unknown command " + words[0] + " (key, click, say, wait, screen, signs, look, join)\n";
         }
     }
 }
